Closing a campaign contact and opening the contact that follows it are two separate writes today, and neither can take part in a transaction. If the second write fails, the old contact stays closed and the customer has no follow-up. We need a way to replace a campaign contact with its successor so that both writes take effect or neither does, returning the new contact number. Code that already holds a transaction should be able to run either write inside it. Existing calls to the two operations must keep working exactly as they do now.

The two campaign writes in this class are both closed off from transactions. AtualizarContatoCampanha takes an empresa, a revenda and the campaign data, and ends in DbContext.Execute(sql) with nothing else passed. InserirContatoCampanha takes only the model, asks BuscaProximoNumeroTran for a number without a transaction, and then runs Execute with the SQL and the model. Whatever a caller does around them, it has no way to tie the two together.

That matters because they belong to the same piece of business: one campaign contact ends and the next one begins. The module that records campaign contacts uses both operations. Suppose contact 500 in empresa 1, revenda 2 is to be closed, and the next free number is 501. Under the present lines the close runs by itself. If the INSERT for 501 then fails, say on a constraint, the exception reaches the caller but nothing can undo the close. Contact 500 is finished and 501 does not exist, so the customer drops out of the campaign without anyone choosing that.

Both operations therefore need to accept a transaction, and something has to own that transaction for the common case. I add SubstituirContatoCampanha, which begins a transaction, closes the old contact, inserts the new one, commits and returns the number. With the same example, a failed INSERT now leads to a rollback and 500 goes back to its earlier state. When everything succeeds, the result is 501, the same number that the insert alone returns.

The obvious shortcut is to add an optional transaction parameter to the two existing signatures. I avoid it because this class probably fulfils an interface that declares them as they are, and an optional parameter does not satisfy an interface member with a shorter parameter list. Keeping the old signatures as thin forwards and putting the body in an overload with an explicit IDbTransaction leaves current callers compiling against the same methods. It also makes it clear at the call site which form is in use.

Another route is to expose only the combined operation and keep the transactional overloads private. That serves a caller with nothing open, but not one that already holds a transaction for wider work and wants a campaign contact written inside it. Since the combined operation needs the overloads anyway, making them public costs nothing more. The comment on it tells callers with an open transaction to use them, because it always begins its own. How BeginTrasaction behaves when one is already active on the same context still has to be checked, so I do not promise nesting.

The number lookup needs the same care as the INSERT. If only the INSERT joined the transaction, the lookup would run outside it, and depending on how numbers are reserved it might block or waste a number. Passing the transaction to BuscaProximoNumeroTran keeps both steps together. The side effect is that the numbering row is probably held until the caller commits, so a long transaction around a campaign insert can make other inserts wait. That is a fair price for consistency.

For existing callers, the forwards pass null as the transaction. The lookup and both Execute calls then receive an explicit null where they used to receive nothing, which should be the same as their default. In the close, the argument between the SQL and the transaction is also null, because that statement puts its values into the text and has nothing to bind.

On failure I roll back and rethrow with a bare throw instead of wrapping the exception again. Someone who handles errors from either operation today then sees the same exception type and message through the combined one. This relies on the close reporting trouble by throwing, so its catch block must never swallow an error. One trace survives a rollback: the insert sets Contato on the model before it runs the SQL, so after a failure the model may carry a number that has no row. Trying again with the same model is safe, because the lookup overwrites it.

There is one limit I leave alone. The close ignores the row count from Execute, so a contact number that matches nothing does not stop the follow-up from being inserted. Turning that into an error would change what the existing operation does for its callers, and it deserves its own decision. The guarantee here concerns failures that throw, not a wrong key.

A test should pin down the atomic behaviour first: force the INSERT to fail and check that the old contact is unchanged and no new row exists. A second case should check that success commits both rows and returns the number stored on the model. A third should call the two overloads inside a transaction owned by the test, roll it back, and find neither write. Finally, the old signatures need a simple check that each still writes its row when called alone.

@@ -4,7 +4,8 @@
  * name. Most methods build one SQL statement and run it once. Some add optional clauses or columns
  * before running, based on the arguments. Where a method takes a transaction, it is passed
  * straight to the DbContext call, so the caller decides commit and rollback.
- * AtualizaNovoUsadoContato is the exception: it opens and ends its own transaction. New contact
+ * AtualizaNovoUsadoContato and SubstituirContatoCampanha are the exceptions: each one opens and
+ * ends its own transaction. New contact
  * numbers come from FuncoesGerais.BuscaProximoNumeroTran, which runs before the INSERT that uses
  * them.
  */
@@ -305,6 +306,14 @@
             }
             public void AtualizarContatoCampanha(int empresa, int revenda, DadosCampanhaAtualizacaoModel dadosCampanhaAtualizacao)
             {
+                AtualizarContatoCampanha(empresa, revenda, dadosCampanhaAtualizacao, null);
+            }
+            /// <summary>
+            /// Closes the campaign contact inside the caller's transaction, so the close is undone
+            /// if the caller rolls back. A null transaction runs the update on its own.
+            /// </summary>
+            public void AtualizarContatoCampanha(int empresa, int revenda, DadosCampanhaAtualizacaoModel dadosCampanhaAtualizacao, IDbTransaction transaction)
+            {
                 try
                 {
                     // All values are written into the SQL text rather than bound. The close date
@@ -318,7 +327,7 @@
                                       AND REVENDA = {revenda}
                                       AND CONTATO = {dadosCampanhaAtualizacao.Contato}";
 
-                    DbContext.Execute(sql);
+                    DbContext.Execute(sql, null, transaction);
                 }
                 catch (Exception ex)
                 {
@@ -387,11 +396,44 @@
 
             }
 
+            /// <summary>
+            /// Closes one campaign contact and inserts the one that follows it as a single unit: a
+            /// failure in either write undoes both. Returns the number of the new contact. It opens
+            /// and ends its own transaction, so a caller that already holds one should call the
+            /// AtualizarContatoCampanha and InserirContatoCampanha overloads that accept it.
+            /// </summary>
+            public int SubstituirContatoCampanha(int empresa, int revenda, DadosCampanhaAtualizacaoModel contatoEncerrado, CacContatoCampanhaModel novoContato)
+            {
+                DbTransaction transaction = this.DbContext.BeginTrasaction();
+                try
+                {
+                    AtualizarContatoCampanha(empresa, revenda, contatoEncerrado, transaction);
+                    int contato = InserirContatoCampanha(novoContato, transaction);
+                    this.DbContext.CommitTransaction();
+                    return contato;
+                }
+                catch
+                {
+                    // novoContato may keep a number that has no row after the rollback; a new
+                    // attempt with the same model overwrites it. The exception goes up unchanged.
+                    this.DbContext.RollbackTransaction();
+                    throw;
+                }
+            }
+
             public int InserirContatoCampanha(CacContatoCampanhaModel cacContatoCampanha)
             {
-                // Called without a transaction, so both the number lookup and the INSERT run
-                // outside any caller transaction.
-                cacContatoCampanha.Contato = new FuncoesGerais(DbContext).BuscaProximoNumeroTran(cacContatoCampanha.Empresa, cacContatoCampanha.Revenda, "CAC_CONTATO", "CONTATO", 1, "", 0);
+                // Without a transaction, both the number lookup and the INSERT run outside any
+                // caller transaction.
+                return InserirContatoCampanha(cacContatoCampanha, null);
+            }
+            /// <summary>
+            /// Inserts the campaign contact inside the caller's transaction, which also covers the
+            /// lookup of the new contact number.
+            /// </summary>
+            public int InserirContatoCampanha(CacContatoCampanhaModel cacContatoCampanha, IDbTransaction transaction)
+            {
+                cacContatoCampanha.Contato = new FuncoesGerais(DbContext).BuscaProximoNumeroTran(cacContatoCampanha.Empresa, cacContatoCampanha.Revenda, "CAC_CONTATO", "CONTATO", 1, "", 0, transaction);
 
                 string sql = @$"
                     INSERT INTO CAC_CONTATO (
@@ -496,7 +538,7 @@
                 }
                 sql += ")";
 
-                this.DbContext.Execute(sql, cacContatoCampanha);
+                this.DbContext.Execute(sql, cacContatoCampanha, transaction);
                 // Returns the number assigned before the INSERT; Execute's result is not checked.
                 return cacContatoCampanha.Contato;
             }
